An XML resource whose text has anything ahead of its first tag can fail to load. A blank line or space before the XML declaration, or a byte order mark left by a text editor, makes the parser throw. This affects both the whole documents under Xml/ and the data tables under Data/, so a harmless save in an editor can take down a story scene or every lookup in a table. Such files should load as if that lead were not there. Missing files, genuinely broken XML and files that load today should behave as they do now.

Both resource loaders hand the text of the asset straight to LoadXml. That method is strict about the start of the string: an XML declaration is only legal as the very first thing, and a U+FEFF character at the front counts as stray text at the root level. Either way it throws an XmlException, although the markup behind that lead is perfectly good.

The effect is out of proportion to the cause. In GetXmlTable the exception leaves the method before the loop over the rows starts, so no row is read. GetXmlDocumentFileName fails just before it would return the document. The story scene and tutorial controllers take their documents from there, while the game info, player info and mailbox code look up rows through the table loader, so one invisible character can stop any of them.

Take a table text that is a newline followed by `<?xml version="1.0"?><Item><Row Key="10"/></Item>`. Under the present lines LoadXml meets the newline first, then finds the declaration out of place and throws. With the lead trimmed, the string begins at `<?xml`, the document parses, and the loop sees one Row element with Key 10. A document text of U+FEFF followed by `<Root/>` behaves the same way: it throws today and gives a document with a Root element afterwards.

The two loaders repeat the same steps: load the TextAsset, test it for null, build an XmlDocument without a resolver, and parse. Trimming in each of them would work, but the two copies could drift apart again. I prefer to put those steps into one private method, LoadDocument, which takes the resource path and returns null when there is no asset. Each public method then tests that result for null and keeps its own Debug.Log message, so a missing file is still logged in the same words and a missing document still comes back as null.

I considered feeding the asset's bytes to the parser through a stream, since a stream reader recognises a byte order mark by itself. That does nothing for a blank line before the declaration, and it would make the parser honour the encoding named in the declaration, which it has no use for when given a string. That could change how existing files decode, so staying with the text is the smaller step. A plain TrimStart without arguments is tempting too, but whether it treats U+FEFF as white space depends on the framework version. I therefore list the characters explicitly: the mark plus the four white space characters XML knows, namely space, tab, carriage return and line feed.

Files that load today should not notice. White space in front of a root element without a declaration is already accepted and, with the document's default settings, not kept, so removing it earlier gives the same tree. Only the front of the string is touched, so attribute values and everything after the first tag stay as they are. An asset that is empty or holds only white space still has no root element and still throws, as does broken markup further in; I do not want to hide those behind an empty table.

One point still has to be checked: whether TextAsset.text passes the byte order mark through probably depends on the Unity version in use. Where it is already stripped, the extra character in the list costs nothing, and the blank line case remains real regardless. The saved records that the controllers read back are a separate matter; that text is probably written by the game itself rather than by an editor, so I leave its parsing alone.

A test should load through both public methods a file with a blank line before the declaration and one with a leading mark, and compare the result with the same file without them. It should also pin down that a mark followed by a newline loads, that a missing document returns null while a missing table is empty, and that an unclosed element still raises an XmlException.

@@ -10,6 +10,12 @@
 public class csXMLParserManager
 {
 	private static csXMLParserManager _instance = null;
+
+	/// <summary>
+	/// What an editor may leave ahead of the first tag: the byte order mark and XML white space.
+	/// LoadXml takes neither in front of an XML declaration.
+	/// </summary>
+	private static readonly char[] TEXT_LEAD = { '\uFEFF', ' ', '\t', '\r', '\n' };
 
 	private Dictionary<string, Dictionary<string, Dictionary<string, string>>> mTables = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 
@@ -27,15 +33,29 @@
 	/// </summary>
 	public XmlDocument GetXmlDocumentFileName(string _fileName)
 	{
-		TextAsset _asset = Resources.Load<TextAsset>("Xml/" + _fileName);
-		if (_asset == null)
+		XmlDocument _doc = LoadDocument("Xml/" + _fileName);
+		if (_doc == null)
 		{
 			Debug.Log("csXMLParserManager : no Xml/" + _fileName);
 			return null;
 		}
+		return _doc;
+	}
+
+	/// <summary>
+	/// Parses the text resource at _path, passing over a byte order mark or white space ahead
+	/// of the first tag; null when there is no such resource.
+	/// </summary>
+	private XmlDocument LoadDocument(string _path)
+	{
+		TextAsset _asset = Resources.Load<TextAsset>(_path);
+		if (_asset == null)
+		{
+			return null;
+		}
 		XmlDocument _doc = new XmlDocument();
 		_doc.XmlResolver = null;
-		_doc.LoadXml(_asset.text);
+		_doc.LoadXml(_asset.text.TrimStart(TEXT_LEAD));
 		return _doc;
 	}
 
@@ -50,16 +70,13 @@
 			return _rows;
 		}
 		_rows = new Dictionary<string, Dictionary<string, string>>();
-		TextAsset _asset = Resources.Load<TextAsset>("Data/" + _table);
-		if (_asset == null)
+		XmlDocument _doc = LoadDocument("Data/" + _table);
+		if (_doc == null)
 		{
 			Debug.Log("csXMLParserManager : no table Data/" + _table);
 		}
 		else
 		{
-			XmlDocument _doc = new XmlDocument();
-			_doc.XmlResolver = null;
-			_doc.LoadXml(_asset.text);
 			foreach (XmlNode _node in _doc.DocumentElement.ChildNodes)
 			{
 				XmlElement _row = _node as XmlElement;
